A single stray value in the ROM stops the whole world map from loading. A complete map row whose data reaches the last byte of the ROM fails, and so does a row whose pointer or data runs outside it. Tile pictures fail the same way when a palette byte lies past the last colour, or when a tile has a tint number with no palette behind it.

Such a value should cost only the cells or colours it touches: unread cells become tile 0, high palette bytes wrap round, unknown tints give the plain colours. Valid maps and pictures must come out unchanged.

The row expansion reads two bytes at the top of every pass, b1 from rom[source] and b2 from rom[source + 1], before it looks at what b1 is. Only a run needs b2. A single tile, which is any b1 below TileCount, never uses it, and neither does the 255 that ends a row. The second read is therefore often a read of something that is not part of the row at all.

Most of the time that is harmless, because another byte follows. When the row's last byte is also the last byte of the ROM, it is not harmless: rom[source + 1] throws IndexOutOfRangeException although the row is complete and correct. This is the plainest fault here, because the input is valid by the format the summary describes and the decoder still rejects it.

Take a row encoded as 133, 250 and then six bytes of 7, with the final 7 sitting at the end of the ROM. Today the run fills columns 0 to 249 with tile 5, five of the sevens go into columns 250 to 254, and the seventh pass reads b1 = 7 and then fails on b2. The only missing cell is one whose value is already in hand. With the count byte read only after b1 turns out to be a run, the sixth 7 lands in column 255 and the row ends normally.

The second fault is related. Nothing checks source against the length of the ROM, and source comes from a pointer word plus pointerAdd, so one wrong word can send it anywhere, including below zero if the added value is negative. A row that lacks its end marker near the end of the ROM also walks off it. In each case the exception leaves the method, and the rows that decode perfectly well are lost together with the bad one.

The format already says what a row that stops early looks like: 255, or a run byte followed by 255, leaves the rest at tile 0. I treat running out of ROM in the same way. With the data 7, 133, 3 at the very end of the ROM, the present loop writes tile 7, then three of tile 5, and then throws. The new one keeps those four cells and sets the other 252 to tile 0. A run byte with no count byte after it also ends the row, since its length is unknown and guessing one would invent map data.

I could simply wrap the loop condition in more checks, but the body is already three levels deep, and the end of the row would then be decided in several places. Moving one row into its own method gives a single main loop, with every way of stopping leading to one clearing step after it. That step writes tile 0 from the current column to the end explicitly, so the method does not depend on what the array held before. When the row is full it clears nothing.

The meaning of the bytes has to stay exactly as it is. A count of 0 is still 256, a count of 255 still ends the row and not a run of 255 cells, and a run longer than the space left is still cut off at the row end. I compute the end of a run as the smaller of col plus count and the row's length, which gives the same cells as the present double condition in the for loop. The marker 255 gets a name, because it is now tested in two separate statements.

Reading the pointer word itself is a different matter, and I leave it unguarded. If the table address is wrong, every row is wrong, and an exception is the honest answer. The line I draw is between an address the project data supplies, which should fail loudly, and a value found inside the ROM, which should only spoil its own spot.

The tile pictures have the same weakness in their colours. BuildTiles uses each palette byte directly as an index into colours. A byte can be anything up to 255, while a colour table for this console probably has sixty-four entries, because the hardware looks at only the low six bits of a palette value. A byte such as 0x4F is odd but legal there, and it is the same colour as 0x0F. With a table of that size the present lookup asks for entry 79 and throws.

Taking the index modulo the table's length fixes this without writing the number sixty-four into the code. For a table of that length, 79 becomes 15, exactly what masking six bits would give. Any index that already fits comes back unchanged whatever the length, so no picture that builds today changes colour. I prefer that to a mask, which would alter results if a table turned out to be longer. The wrapping belongs at the lookup and not in LoadPalette, because the editor takes the loaded bytes too and should get what the ROM holds. The summary of LoadPalette says so, to keep someone from tidying the bytes there later.

The tint lookup has a gap of its own. The comment lists tint 0, a missing list, a missing tint palette and a tile beyond the list as cases that give the plain colours, but a tint number at or beyond tintPalette.Length goes straight into tintPalette[tint]. With eight palettes and a tile tinted 9, building the tiles throws for the sake of one tile. Falling back to NesPalette.Colors matches the other cases. Wrapping would be wrong here, since tint 9 is not another name for tint 1 and a wrong tint would look deliberate.

There is a cost to being tolerant. A row that was cut short now looks like a row that really ends in tile 0, and if the map is edited and saved, that is probably what gets written back. I accept this because the result is visible in the map, and a map that opens can be repaired while one that throws cannot. Whether ChrTileDecoder.DecodeTile copes with a pattern offset beyond the ROM still has to be checked; I leave sub-tile reading alone and make no claim about it.

Callers need no change. The world map editor, the region editor and the minimap keep the same calls and get the same types, and the parameters of BuildTiles stay as they are. The only difference they can notice is that these inputs now yield a result where they used to raise an exception.

Tests should pin the edges. One row should end with a single tile on the ROM's last byte, and another with the 255 marker there. Others should stop after a run byte with no count, start below zero, and start past the end, each checked together with an intact neighbouring row. For the pictures, a palette byte of 0x4F should match 0x0F with the sixty-four-entry table, and a tint equal to the number of palettes should match an untinted tile. A row with count 0 and one with an overlong run are worth keeping beside them, to show that the ordinary format has not moved.

@@ -13,10 +13,14 @@
     public const int TileSize = 16;   // pixels per map tile
     public const int TileCount = 128; // distinct tile pictures
 
+    private const byte RowEnd = 255;  // ends a compressed map row, alone or as a run's count
+
     /// <summary>
     /// Expands the compressed map into a 256x256 grid of tile indices: bytes 0-127 are single
     /// tiles, 128-254 followed by a count (0 means 256) are a run of that tile minus 128, and 255 -
-    /// or a run byte followed by 255 - ends the row, leaving the rest of it at tile 0.
+    /// or a run byte followed by 255 - ends the row, leaving the rest of it at tile 0. A row whose
+    /// pointer or data runs outside the ROM ends there in the same way, and the other rows are
+    /// still read.
     /// </summary>
     public static byte[][] Decompress(byte[] rom, ProjectData data)
     {
@@ -34,42 +38,15 @@
         for (int row = 0; row < MapHeight; row++)
         {
             int source = rom[pointer] + (rom[pointer + 1] << 8) + pointerAdd;
-            // source advances once per byte read. A run advances it once more to skip its count
-            // byte.
-            for (int col = 0; col < MapWidth; source++)
-            {
-                byte b1 = rom[source];
-                byte b2 = rom[source + 1];
-                if (b1 < TileCount)
-                {
-                    map[row][col++] = b1;
-                }
-                else if (b1 == 255 || b2 == 255)
-                {
-                    while (col < MapWidth)
-                    {
-                        map[row][col++] = 0;
-                    }
-                }
-                else
-                {
-                    source++;
-                    byte tile = (byte)(b1 - TileCount);
-                    // A count of 0 means 256. Runs are cut off at the row end.
-                    int count = b2 == 0 ? MapWidth : b2;
-                    for (int i = 0; i < count && col < MapWidth; i++, col++)
-                    {
-                        map[row][col] = tile;
-                    }
-                }
-            }
+            DecompressRow(rom, source, map[row]);
             pointer += 2;
         }
         return map;
     }
 
     /// <summary>
-    /// The 32 palette entries, with every fourth entry taken from the shared backdrop colour.
+    /// The 32 palette entries, with every fourth entry taken from the shared backdrop colour. They
+    /// are the ROM's bytes as stored, so one may lie past the last colour; BuildTiles wraps it.
     /// </summary>
     public static byte[] LoadPalette(byte[] rom, ProjectData data)
     {
@@ -87,7 +64,8 @@
     /// <summary>
     /// Each tile's 16x16 RGBA pixels: its four 8x8 sub-tiles are picked through the pattern-table
     /// assignment and drawn in the four colours the palette assignment gives the tile, taken from
-    /// the tile's tinted palette when one is given.
+    /// the tile's tinted palette when one is given. A palette entry past the last colour wraps
+    /// round to the start of the colours.
     /// </summary>
     public static byte[][] BuildTiles(byte[] rom, ProjectData data, byte[] paletteIndices,
         uint[][] tintPalette = null, IReadOnlyList<byte> tintTiles = null)
@@ -101,15 +79,14 @@
         {
             // The low two bits pick one of four 4-entry groups; assignment 2 uses entries 8-11.
             int assignment = (rom[pal2Table + tile] & 3) << 2;
-            // Tint 0, no tint list, no tint palette, or a tile beyond the list all give the plain
-            // colours.
+            // No tint list, or a tile beyond the list, counts as tint 0.
             byte tint = tintTiles is { } list && tile < list.Count ? list[tile] : (byte)0;
-            uint[] colours = tint != 0 && tintPalette is not null ? tintPalette[tint] : NesPalette.Colors;
-            uint[] palette =
-            {
-                colours[paletteIndices[assignment + 0]], colours[paletteIndices[assignment + 1]],
-                colours[paletteIndices[assignment + 2]], colours[paletteIndices[assignment + 3]]
-            };
+            uint[] colours = ColoursForTint(tint, tintPalette);
+            var palette = new uint[4];
+            for (int i = 0; i < palette.Length; i++)
+            {
+                palette[i] = ColourAt(colours, paletteIndices[assignment + i]);
+            }
             var pixels = new byte[TileSize * TileSize * 4];
             // Four 128-byte tables give the top-left, top-right, bottom-left and bottom-right
             // sub-tile. Each byte is a pattern index, 16 bytes per pattern.
@@ -153,6 +130,62 @@
         return image;
     }
 
+    /// <summary>
+    /// Expands the compressed row starting at source into cells. Cells the data does not reach,
+    /// because the row ends early or runs outside the ROM, are set to tile 0.
+    /// </summary>
+    private static void DecompressRow(byte[] rom, int source, byte[] cells)
+    {
+        int col = 0;
+        while (col < cells.Length && source >= 0 && source < rom.Length)
+        {
+            byte b1 = rom[source++];
+            if (b1 < TileCount)
+            {
+                cells[col++] = b1;
+                continue;
+            }
+
+            // Only a run has a count byte. The byte after a single tile or an end marker is not
+            // part of the row and may not even exist.
+            if (b1 == RowEnd || source >= rom.Length)
+            {
+                break;
+            }
+            byte b2 = rom[source++];
+            if (b2 == RowEnd)
+            {
+                break;
+            }
+
+            byte tile = (byte)(b1 - TileCount);
+            // A count of 0 means 256. Runs are cut off at the row end.
+            int count = b2 == 0 ? MapWidth : b2;
+            int end = Math.Min(col + count, cells.Length);
+            while (col < end)
+            {
+                cells[col++] = tile;
+            }
+        }
+        Array.Clear(cells, col, cells.Length - col);
+    }
+
+    /// <summary>
+    /// The colours for a tint number. Tint 0, no tint palette, or a tint without a palette of its
+    /// own all give the plain colours.
+    /// </summary>
+    private static uint[] ColoursForTint(byte tint, uint[][] tintPalette)
+    {
+        if (tint == 0 || tintPalette is null || tint >= tintPalette.Length)
+        {
+            return NesPalette.Colors;
+        }
+        return tintPalette[tint];
+    }
+
+    // The console ignores the high bits of a palette byte, so an index past the end wraps round.
+    private static uint ColourAt(uint[] colours, byte index) => colours[index % colours.Length];
+
     private static void DrawSubTile(byte[] pixels, int subX, int subY, byte[] rom, int tileOffset, uint[] colors)
     {
         byte[] tile = ChrTileDecoder.DecodeTile(rom, tileOffset);
